The Word export loses and guesses things silently. A picture block without data, or a table block without rows, shrinks to its text. A picture with an unfamiliar extension is stored as .png, and one whose size cannot be read is given 400×300 pixels. Nobody comparing the result with its source can tell why they differ. Each of these cases, and a picture whose header gives no usable size, should leave a diagnostic warning naming the document, block and picture. Every completed export should leave a short summary. Document text must stay out of the diagnostics, and the exported file must not change.

The block loop makes several decisions on the user's behalf and tells nobody. An image block only takes the picture branch when its bytes are present; otherwise it ends in the last branch, where just its text is appended. A table block whose rows are null or empty ends there too. In both cases the document still opens and looks finished, with something missing.

Two more decisions are guesses rather than losses. An extension outside the four accepted ones is replaced by .png whatever the bytes are, and PixelSize answers 400 by 300 when it finds no dimensions. Both are reasonable fallbacks and I want to keep them, but a stretched picture, or one that a reader refuses to show, cannot be traced back to them today.

Write returns nothing, and the output writer calls it as a plain statement with the scan, the path and the font. Returning a report, or adding a logger parameter, would put the burden on that caller. Throwing would turn a usable document into no document at all. So I keep the signature and report through System.Diagnostics.Trace, which comes with the standard library and works from a static class with nothing passed in.

A warning is only useful if it leads back to the source. I therefore count blocks from 1 in list order and build an origin string from the output file name and that number. For a picture I add its own name, because a document can hold many of them. That string goes down through Drawing into PixelSize, since the size fallback happens two calls below the loop and would otherwise know only a byte array.

The alternative for PixelSize is to return null and let Drawing choose the default. I prefer to leave the fallback where it is: its comment already explains the resulting 3,810,000 × 2,857,500 EMU, and the return type stays the same. The method merely gains a parameter. Both it and Drawing are private, so nothing outside the class is affected.

Take a picture named shot.webp in block 3 of guide.docx, holding 2,048 bytes that start with 52494646F8070000. At present it becomes a .png media entry drawn at 400 by 300, with no trace of either choice. With the new code the same entry and size come out, along with two warnings that begin "DocxDocumentWriter: guide.docx, block 3, image 'shot.webp'". One says that '.webp' is replaced by .png in the entry name; the other gives the 2,048 bytes, the leading hex and the assumed 400x300 px.

The leading bytes earn their place in that second message. 52494646 is RIFF, so the example is a format the size reader does not know, whereas FFD8 at the front would mean a JPEG whose frame header was never reached. Those two call for different remedies, and the fallback alone cannot tell them apart. I cap the hex at eight bytes, or at the array length when that is shorter, so an empty array is safe: it reports 0 bytes and an empty string between the quotes.

There is also a case where the header is readable but useless. A GIF whose width field is zero passes the signature test and gives a zero width, and a PNG width with its top bit set comes out negative. Drawing multiplies such values by EmuPerPx and writes them into the extent. I do not correct them here, because that would alter the document; I warn with the width and height that were read, which explains an invisible picture.

In the last branch I test the kind again and count what was left out, images and tables separately. Ordinary text blocks pass through without a message, so a clean document yields no warnings. The call to AppendParagraphs remains for every block that arrives there, and any text attached to a missing picture or table is still written as before.

The summary is one informational line with the number of blocks, tables, images, media bytes and dropped items. I place it after the last media entry. The archive is still open at that moment, because it is disposed when the method returns, so the wording says that all parts are added and does not claim the file is complete. An exception while the parts are being written skips the line, which is right: its absence then means something. The media bytes are summed as long, so many large pictures cannot overflow the total.

What goes into the messages deserves some care. They carry the output file name without its folder, picture names, extensions, sizes and at most eight leading bytes, and never paragraph or cell text, because users may be translating private material. Where the messages end up depends on the trace listeners the application registers; by default they probably reach only an attached debugger, so whether a log file listens still has to be checked. A single Warn helper keeps the prefix identical, which makes filtering easy.

A test should attach a listener, write a scan with one image block without bytes, one table without rows and one picture of unknown format, and check for four warnings with the right block numbers, assuming that picture also has an unknown extension. It should also pin that the summary reports one dropped image and one dropped table, and that a scan of plain text gives the summary alone. Finally, it should check the package parts themselves: the media entry still ends in .png and the extent still reads 3810000 by 2857500, so that the diagnostics are shown to leave the output alone.

@@ -6,7 +6,10 @@
  * drawing that embeds rIdImgN, so the body pass must finish before the relationships are written.
  * Paragraph and cell text and the font name are passed through DocumentOutputWriter.sa before they
  * are placed in the XML.
+ * Whatever is left out or guessed on the way is reported through System.Diagnostics.Trace. The
+ * messages carry file and picture names, positions and sizes, never the text of the document.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
 
@@ -30,21 +33,31 @@
     {
         var body = new StringBuilder();
         var images = new List<(string Name, byte[] Bytes)>();
+        var docName = Path.GetFileName(path);
+        int blockNo = 0, tables = 0, droppedImages = 0, droppedTables = 0;
         foreach (var block in scan.Blocks)
         {
+            // Warnings name the output file and the 1-based position of the block in the scan.
+            blockNo++;
+            var origin = $"{docName}, block {blockNo}";
             // An image block without bytes falls through to the last branch, so only its text is
             // written.
             if (block.Kind == DocBlockKind.Image && block.ImageBytes is not null)
             {
+                origin += $", image '{block.ImageName}'";
                 var ext = Path.GetExtension(block.ImageName ?? string.Empty).ToLowerInvariant();
                 // Any other extension, or none, is named .png so that one of the Default content
                 // types declared below matches the media entry.
-                if (ext is not (".png" or ".jpg" or ".jpeg" or ".gif")) ext = ".png";
+                if (ext is not (".png" or ".jpg" or ".jpeg" or ".gif"))
+                {
+                    Warn(origin, $"extension '{ext}' is replaced by .png in the media entry name");
+                    ext = ".png";
+                }
                 // The name is queued before Drawing is called, so images.Count is the 1-based
                 // index used for rIdImgN; the third image, for example, becomes image3.jpg with
                 // relationship rIdImg3.
                 images.Add(($"image{images.Count + 1}{ext}", block.ImageBytes));
-                body.Append(Drawing(images.Count, block.ImageBytes));
+                body.Append(Drawing(images.Count, block.ImageBytes, origin));
                 // Text attached to an image block follows the picture as ordinary paragraphs.
                 AppendParagraphs(body, block.Text);
             }
@@ -60,8 +73,24 @@
                 foreach (var row in rows)
                     body.Append("<w:tr>").Append(string.Concat(row.Select(cell => "<w:tc>" + Paragraph(cell) + "</w:tc>"))).Append("</w:tr>");
                 body.Append("</w:tbl>");
-            }
-            else AppendParagraphs(body, block.Text);
+                tables++;
+            }
+            else
+            {
+                // Plain text belongs here; an image or a table only arrives when its content is
+                // missing, and the document then lacks it.
+                if (block.Kind == DocBlockKind.Image)
+                {
+                    droppedImages++;
+                    Warn(origin, $"image '{block.ImageName}' has no data, only its text is written");
+                }
+                else if (block.Kind == DocBlockKind.Table)
+                {
+                    droppedTables++;
+                    Warn(origin, "table has no rows, only its text is written");
+                }
+                AppendParagraphs(body, block.Text);
+            }
         }
 
         // The zip is disposed before the file stream at method end, which writes the zip directory
@@ -110,7 +139,21 @@
             using var es = zip.CreateEntry("word/media/" + name).Open();
             es.Write(bytes, 0, bytes.Length);
         }
-    }
+
+        // The archive is closed only when this method returns, so the summary claims no more than
+        // that every part was added.
+        var mediaBytes = images.Sum(image => (long)image.Bytes.Length);
+        Trace.TraceInformation(
+            $"DocxDocumentWriter: {docName}: all parts added, {blockNo} blocks, {tables} tables, " +
+            $"{images.Count} images ({mediaBytes} bytes), " +
+            $"dropped {droppedImages} images and {droppedTables} tables");
+    }
+
+    /// <summary>
+    /// Reports something that was left out or guessed; origin says where in which document.
+    /// </summary>
+    private static void Warn(string origin, string message)
+        => Trace.TraceWarning($"DocxDocumentWriter: {origin}: {message}");
 
     /// <summary>
     /// Blank or whitespace-only text adds nothing. Otherwise outer whitespace is trimmed, CR is
@@ -133,11 +176,15 @@
 
     /// <summary>
     /// index links wp:docPr, pic:cNvPr and the r:embed id rIdImg{index}; the size comes from the
-    /// image header.
-    /// </summary>
-    private static string Drawing(int index, byte[] bytes)
-    {
-        var (w, h) = PixelSize(bytes);
+    /// image header. origin is used in warnings only.
+    /// </summary>
+    private static string Drawing(int index, byte[] bytes, string origin)
+    {
+        var (w, h) = PixelSize(bytes, origin);
+        // A readable header can still hold a zero size, or a PNG size with the top bit set, which
+        // comes out negative. The value is written as it is, so the picture may not show.
+        if (w <= 0 || h <= 0)
+            Warn(origin, $"image header gives an unusable size of {w}x{h} px");
         // For a 1200×800 px picture, cx = 11,430,000 and cy = 7,620,000. Because cx is over the
         // limit, cy becomes 7,620,000 × 5,486,400 / 11,430,000 = 3,657,600 and cx becomes
         // 5,486,400, which is 6 × 4 inches.
@@ -153,8 +200,8 @@
                "</pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>";
     }
 
-    /// <summary>ขนาดรูปจากหัวไฟล์ PNG / JPEG / GIF — อ่านไม่ได้ใช้ 400×300</summary>
-    private static (long W, long H) PixelSize(byte[] b)
+    /// <summary>ขนาดรูปจากหัวไฟล์ PNG / JPEG / GIF — อ่านไม่ได้ใช้ 400×300 และเขียนคำเตือนลง Trace</summary>
+    private static (long W, long H) PixelSize(byte[] b, string origin)
     {
         // In a PNG the IHDR chunk directly follows the 8-byte signature, so the width is
         // big-endian in bytes 16–19 and the height in bytes 20–23.
@@ -182,6 +229,10 @@
         }
         // An unrecognised or truncated header gets 400×300 px, which Drawing turns into 3,810,000
         // × 2,857,500 EMU.
+        // The leading bytes go into the warning because they tell a foreign format (52494646 is
+        // RIFF, as in WebP) from a damaged file of a known one.
+        var head = Convert.ToHexString(b, 0, Math.Min(b.Length, 8));
+        Warn(origin, $"no pixel size found in {b.Length} bytes starting '{head}', 400x300 px assumed");
         return (400, 300);
     }
 
